The login rules for completing a user are written only as comments on the models. The current branch is the first one the API returns, and `trocaFilial` is true only when more than one came back. Each dentist record is copied into a `Usuario` field by field. Every caller has to repeat these copies by hand. Nothing resets the branch's facial-biometrics flag when the branch changes, so a value from the previous branch can carry over. The models should apply these rules themselves, so the login and branch-switch code stays consistent.

Today `Usuario` is a plain bag of properties. Its comments describe how login completes it. `codigoFilial` is "set at login from the first branch the API returns", and `trocaFilial` is "true only when more than one branch came back". `biometriaFacialFilial` is "filled only when eligibility is enabled in the app settings; otherwise it stays false". `LoginDentistaClinica` says each record "is copied into a Usuario for the session's dentist list". The mapping itself is spelled out on `codigoUsuario`: it takes `cdFuncionario`, `nome` takes `nmEmpregado`, and `cdCargo` is copied. None of this is code. The class only states it.

From what I know of the program, the login view model does the branch part by hand. It assigns `usuario.codigoFilial = filial.id` and then fills `usuario.biometriaFacialFilial` from a call keyed on `filial.id` and `usuario.tokenSessao`. The master page probably builds the dentist users by hand as well, since it sets `cdCargo` and `nome` on a `Usuario` it creates. So the rule lives in one place as prose and in several places as separate copies. When those copies drift, nothing catches it.

The most concrete weakness is `biometriaFacialFilial`. It belongs to a branch, but it is an independent property. If the current branch is reassigned by writing `codigoFilial` and `nomeFilial` alone, a `true` left from the old branch stays. That is probably what happens on a path where eligibility is off, because then nobody writes the flag again. The comment promises the flag "stays false" when eligibility is off. That promise only holds if something puts it back to false when the branch changes.

My plan gives `Usuario` two methods. `AplicarFilial(Filial)` makes one branch current. It copies `id` into `codigoFilial` and `nome` into `nomeFilial`, and it always returns `biometriaFacialFilial` to false. The caller then fills the flag again for the new branch when eligibility is on. `AplicarFiliais(IList<Filial>)` takes the list the API returned. It applies its first element and sets `trocaFilial` to whether the list has more than one entry. It returns true when it did something. For a null or empty list it returns false and leaves every field untouched. In that case the caller decides what to do, as it probably does today.

`AplicarFilial` deliberately leaves `trocaFilial` alone. Switching from one branch to another does not change how many branches the user has, so the flag set at login must survive a switch. `AplicarFiliais` sets `trocaFilial` after applying the first branch, so the order of the two writes cannot matter. A null `Filial` passed to `AplicarFilial` throws `ArgumentNullException`. Quietly writing zeros into `codigoFilial` would leave a user with no real branch. Branch ids come from the server, so a null here is a caller bug.

I take `IList<Filial>` rather than `IEnumerable<Filial>` because I need the count and the first element without enumerating twice. A `List<Filial>` or an array, which is probably what the API layer returns, both fit. That needs `System.Collections.Generic` imported. I add `System.Linq` too, for the dentist list below.

For the dentists, `LoginDentistaClinica` gets `ParaUsuario()`. It returns a new `Usuario` with `codigoUsuario = cdFuncionario`, `nome = nmEmpregado` and `cdCargo = cdCargo`, exactly the documented mapping and nothing more. Inside the object initializer, the left `cdCargo` names the `Usuario` member and the right one names the record's own property, so the copy is unambiguous. I could add more fields, such as `isClinica`, but the comment does not say so and I do not want to invent session state. A caller that needs more can still set it on the returned object. A static `ParaUsuarios(IEnumerable<LoginDentistaClinica>)` builds the whole list. It keeps the source order, skips null entries, and turns a null source into an empty list. That way the session's dentist list is never null, and a stray null in a deserialized array cannot crash the login.

I considered putting the conversion on `Usuario`, as a constructor or a static factory, and rejected it. `Usuario` is built by object initializers elsewhere and by JSON deserialisation. It needs to keep its implicit parameterless constructor, and adding a constructor with parameters would remove that unless I also declared an empty one. Keeping the conversion on the source record also matches the wording of its own comment. For branches, methods on `Usuario` fit better than a helper elsewhere, because the fields they write are `Usuario`'s own.

Here is an example with two branches, {id 3, nome "Centro"} and {id 7, nome "Norte"}, on a user whose `biometriaFacialFilial` is true. Today, a caller that assigns only `codigoFilial = 3` leaves `nomeFilial`, `trocaFilial` and the biometrics flag to whatever else it remembers to write. With the new code, `AplicarFiliais` gives `codigoFilial` 3, `nomeFilial` "Centro", `trocaFilial` true and `biometriaFacialFilial` false, and returns true. A later `AplicarFilial` with branch 7 gives 7 and "Norte", keeps `trocaFilial` true, and puts the biometrics flag back to false until it is queried again. With a single-element list, `trocaFilial` comes out false. With an empty list, the method returns false and the user keeps its previous values.

A dentist record with `cdFuncionario` 12 and `cdCargo` 4 becomes a `Usuario` with `codigoUsuario` 12, `cdCargo` 4 and `nome` equal to the record's `nmEmpregado`. Every other field keeps its default: `codigoFilial` 0, `isClinica` false, and the nullable fields null. That is what a hand-written initializer with those three members gives today, so callers that switch to the method see the same objects.

None of this adds a property, so the JSON shape of `Usuario` and `LoginDentistaClinica` stays the same. Code that never calls the new methods keeps working unchanged. I update the comments on `codigoFilial`/`trocaFilial` and on `biometriaFacialFilial` to describe the new behaviour, including the reset on a branch change. The file header now says the rules live on the models. The callers can move to the methods afterwards, one at a time.

Tests should pin down the following. The first branch wins. `trocaFilial` follows the count for one and for two branches. Null and empty lists return false with no field changed. `AplicarFilial` resets the biometrics flag but not `trocaFilial`, and it throws on null. `ParaUsuario` copies exactly the three documented fields. `ParaUsuarios` keeps order, drops nulls, and returns an empty list for a null source.

@@ -1,9 +1,12 @@
 /*
  * Holds the logged-in user as returned by authentication and completed at login with branch data.
  * Also holds the records used around login: failed attempts, clinic dentists, branches, server
- * time, password changes and carousel images.
+ * time, password changes and carousel images. The branch and dentist rules used at login live on
+ * Usuario and LoginDentistaClinica so callers do not copy the fields by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxvoZa.Core.Models
 {
@@ -35,18 +38,48 @@
         public int? codigoUsuario { get; set; }
         public DateTime? dataAtualizacao { get; set; }
         /// <summary>
-        /// Set at login from the first branch the API returns; trocaFilial is true only when more
-        /// than one branch came back.
+        /// Set at login from the first branch the API returns (see AplicarFiliais); trocaFilial is
+        /// true only when more than one branch came back and is kept when the branch is switched.
         /// </summary>
         public int codigoFilial { get; set; }
         public string nomeFilial { get; set; }
         public bool trocaFilial { get; set; }
         /// <summary>
         /// Filled only when eligibility is enabled in the app settings; otherwise it stays false.
+        /// It returns to false whenever the current branch changes.
         /// </summary>
         public bool biometriaFacialFilial { get; set; }
         public bool isClinica { get; set; }
         public int cdCargo { get; set; }
+
+        /// <summary>
+        /// Completes the user with the branches the API returned at login: the first one becomes the
+        /// current branch and trocaFilial is true only when more than one came back. Returns false,
+        /// leaving the user as it was, when the list is null or empty.
+        /// </summary>
+        public bool AplicarFiliais(IList<Filial> filiais)
+        {
+            if (filiais == null || filiais.Count == 0)
+                return false;
+
+            AplicarFilial(filiais[0]);
+            trocaFilial = filiais.Count > 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given branch the current one. biometriaFacialFilial belongs to the branch, so it
+        /// goes back to false until it is filled again for the new branch. trocaFilial is kept.
+        /// </summary>
+        public void AplicarFilial(Filial filial)
+        {
+            if (filial == null)
+                throw new ArgumentNullException(nameof(filial));
+
+            codigoFilial = filial.id;
+            nomeFilial = filial.nome;
+            biometriaFacialFilial = false;
+        }
     }
 
     public class UsuarioClinica : Usuario { }
@@ -67,13 +100,39 @@
     }
 
     /// <summary>
-    /// Each record is copied into a Usuario for the session's dentist list.
+    /// Each record is copied into a Usuario for the session's dentist list (see ParaUsuario).
     /// </summary>
     public class LoginDentistaClinica
     {
         public int cdFuncionario { get; set; }
         public string nmEmpregado { get; set; }
         public int cdCargo { get; set; }
+
+        /// <summary>
+        /// Builds the session's Usuario for this dentist: codigoUsuario takes cdFuncionario, nome
+        /// takes nmEmpregado and cdCargo is copied. Other fields keep their defaults.
+        /// </summary>
+        public Usuario ParaUsuario()
+        {
+            return new Usuario
+            {
+                codigoUsuario = cdFuncionario,
+                nome = nmEmpregado,
+                cdCargo = cdCargo
+            };
+        }
+
+        /// <summary>
+        /// Builds the session's dentist list, keeping the order of the records and skipping null
+        /// entries. A null source gives an empty list.
+        /// </summary>
+        public static List<Usuario> ParaUsuarios(IEnumerable<LoginDentistaClinica> dentistas)
+        {
+            if (dentistas == null)
+                return new List<Usuario>();
+
+            return dentistas.Where(d => d != null).Select(d => d.ParaUsuario()).ToList();
+        }
     }
 
     public class Dentista
